In the ocean consolidation manifest report source, the rule that a non-empty free-form address wins over the separate name and street parts is written out four times: for shipper and consignee on each house row, and again for both in the consolidation header. The uppercase-or-empty handling of optional text is likewise repeated for the house description, the printed-by name and the address parts. A correction to either rule can easily miss one of the copies. State each rule once, and keep the text of every report field exactly as it is today.

The report prints four party blocks: shipper and consignee for the consolidation, and shipper and consignee for each house bill. Each of the four assignments makes the same decision inline. If the free-form address is neither null nor empty, it is uppercased and used; otherwise the name and the separate parts go to FormatNameAndAddress. The decision is identical every time, and only the source of the values differs.

That is awkward because the formatter owns only half of the rule. It knows how to lay out a name and its parts, but not when that layout applies, so every caller has to remember to test the free-form address first. If someone later decided that an address of blanks should count as missing, they would have to make that change in four conditionals, and a missed one would leave the header and the house rows disagreeing on the same printed page.

The same thing happens on a smaller scale with optional text. HouseDescription and PrintedBy each carry their own test for null or empty, followed by ToUpper or string.Empty. Inside the formatter the name and street1 have the same conditional again, and GetAddressDetail has a fourth form of it that also puts a comma and a space in front. The uppercase rule is therefore scattered over the formatter, its helper and the two plain fields.

I want the party decision to live in FormatNameAndAddress itself, with the free-form address as its first parameter. It returns that address in upper case when there is one and falls through to the assembled form when there is not. The alternative is a separate method that makes the choice and then delegates, but that method would take nine strings only to pass eight of them on, which adds another long parameter list without making anything clearer. The formatter is private, so changing its signature concerns only this class.

Another option is to map both kinds of source onto a small party type and format that. The header reads from IOceanConsolidationManifest and the house rows from IOceanConsolidationManifestShipment, so I would either introduce a new type with nine members and fill it four times, or ask those interfaces to share something. Both go further than the problem needs. One call per party with the values in a fixed order is enough.

Within the formatter, uppercasing can happen once on the finished string instead of on each part. The only characters the formatter contributes are the line break, the comma and the space, and none of them has an upper-case form. ToUpper without arguments uses the current culture both ways, so a part is converted under the same rules whether it is alone or already joined. With that in place the conditionals on name and street1 are no longer needed either: AppendLine given a null string writes only the line terminator, and Append given a null string writes nothing.

The remaining six parts, from street2 to countryCode, all get the same treatment, so a loop over them in their present order says it once. The check for null or empty has to stay there, because it is what stops a skipped part from leaving a stray separator. Once the loop writes the separator itself, GetAddressDetail has no job left. Its place is taken by a small helper, ToUpperOrEmpty, which serves HouseDescription and PrintedBy.

Take a house shipper with a null free-form address, name abc, street1 x st, city y and everything else null. Today the inline test fails, the formatter appends ABC, a line break and X ST, the empty parts contribute nothing, and the city comes back from GetAddressDetail as a comma, a space and Y. With the new lines the early return is skipped, the builder holds abc, a line break and x st, y, and the final ToUpper turns that into ABC, a line break and X ST, Y. The text is the same.

Now give the same shipper the free-form address abc, x st. Today the conditional yields ABC, X ST and never calls the formatter. Afterwards the formatter is called, sees the non-empty address and returns ABC, X ST before it builds anything. A PrintedBy of jd still gives JD, and a null one still gives an empty string, because ToUpperOrEmpty makes exactly the test that the field makes today.

Some edge cases look odd but have to survive. When street1 is empty and the city is set, the second line begins with the comma; the comment on the formatter says so, and the loop reproduces it because it never looks at what came before. When every part is missing, the result is still a lone line break and not an empty string. A free-form address made only of spaces still wins, since the test is for null or empty and not for white space. Tidying any of these would change printed output, so I leave them alone.

There is one difference in evaluation. At present the separate parts are read only when the free-form address is missing, whereas passing them as arguments reads them every time. They are probably plain properties on the entities, in which case this costs nothing and shows nowhere, but it is worth confirming that no implementation does real work or throws in those getters. The nine arguments are also all strings, so the compiler would not catch two of them in the wrong order; I keep them in the order of the parameter list and check each call against it.

The report printer goes through CreateInitialDataSource and MapHouseDataToNewDataSource, and neither has to change. Tests should go through those two methods as well and cover all four party fields with a free-form address present, with it null, and with it empty. One case should fill every part with a distinct value, so that a swapped argument shows up, and others should pin down the leading comma without street1, the bare line break when nothing is set, and null and lower-case values for the description and the printed-by name.

@@ -69,22 +69,19 @@
         {
             HouseBillOfLading = shipment.HouseBillOfLadingNumber;
             HouseDestination = shipment.Destination;
-            // A non-empty free-form address is used in upper case and the separate parts are
-            // ignored; otherwise the name and parts are formatted into two lines.
-            HouseShipper = !string.IsNullOrEmpty(shipment.ShipperAddress) ? shipment.ShipperAddress.ToUpper() :
-                FormatNameAndAddress(shipment.ShipperName, shipment.ShipperStreet1, shipment.ShipperStreet2,
-                shipment.ShipperStreet3, shipment.ShipperCity, shipment.ShipperState, shipment.ShipperPostCode,
+            HouseShipper = FormatNameAndAddress(shipment.ShipperAddress, shipment.ShipperName,
+                shipment.ShipperStreet1, shipment.ShipperStreet2, shipment.ShipperStreet3,
+                shipment.ShipperCity, shipment.ShipperState, shipment.ShipperPostCode,
                 shipment.ShipperCountryCode);
-            HouseConsignee = !String.IsNullOrEmpty(shipment.ConsigneeAddress) ? shipment.ConsigneeAddress.ToUpper() : 
-                FormatNameAndAddress(
-                shipment.ConsigneeName, shipment.ConsigneeStreet1, shipment.ConsigneeStreet2, shipment.ConsigneeStreet3,
-                shipment.ConsigneeCity, shipment.ConsigneeState, shipment.ConsigneePostCode, shipment.ConsigneeCountryCode);
+            HouseConsignee = FormatNameAndAddress(shipment.ConsigneeAddress, shipment.ConsigneeName,
+                shipment.ConsigneeStreet1, shipment.ConsigneeStreet2, shipment.ConsigneeStreet3,
+                shipment.ConsigneeCity, shipment.ConsigneeState, shipment.ConsigneePostCode,
+                shipment.ConsigneeCountryCode);
             // Pieces and weight are copied as the given text, whereas the description is
             // uppercased and a null or empty one becomes empty.
             HousePieces = shipment.Pieces;
             HouseWeight = shipment.Weight;
-            HouseDescription = !String.IsNullOrEmpty(shipment.Description) ? shipment.Description.ToUpper() : 
-                string.Empty;
+            HouseDescription = ToUpperOrEmpty(shipment.Description);
         }
 
         /// <summary>
@@ -95,13 +92,13 @@
         {
             BillOfLadingNumber = oceanConsolidationManifest.BillOfLadingNumber;
             BookingReferenceNumber = oceanConsolidationManifest.BookingReferenceNumber;
-            ShipperNameAndAddress = !string.IsNullOrEmpty(oceanConsolidationManifest.ShipperAddress) ? oceanConsolidationManifest.ShipperAddress.ToUpper() :
-                FormatNameAndAddress(oceanConsolidationManifest.ShipperName, oceanConsolidationManifest.ShipperStreet1, oceanConsolidationManifest.ShipperStreet2,
-                oceanConsolidationManifest.ShipperStreet3, oceanConsolidationManifest.ShipperCity, oceanConsolidationManifest.ShipperState, oceanConsolidationManifest.ShipperPostCode,
+            ShipperNameAndAddress = FormatNameAndAddress(oceanConsolidationManifest.ShipperAddress, oceanConsolidationManifest.ShipperName,
+                oceanConsolidationManifest.ShipperStreet1, oceanConsolidationManifest.ShipperStreet2, oceanConsolidationManifest.ShipperStreet3,
+                oceanConsolidationManifest.ShipperCity, oceanConsolidationManifest.ShipperState, oceanConsolidationManifest.ShipperPostCode,
                 oceanConsolidationManifest.ShipperCountryCode);
-            ConsigneeNameAndAddress = !String.IsNullOrEmpty(oceanConsolidationManifest.ConsigneeAddress) ? oceanConsolidationManifest.ConsigneeAddress.ToUpper() :
-                FormatNameAndAddress(oceanConsolidationManifest.ConsigneeName, oceanConsolidationManifest.ConsigneeStreet1, oceanConsolidationManifest.ConsigneeStreet2,
-                oceanConsolidationManifest.ConsigneeStreet3, oceanConsolidationManifest.ConsigneeCity, oceanConsolidationManifest.ConsigneeState, oceanConsolidationManifest.ConsigneePostCode,
+            ConsigneeNameAndAddress = FormatNameAndAddress(oceanConsolidationManifest.ConsigneeAddress, oceanConsolidationManifest.ConsigneeName,
+                oceanConsolidationManifest.ConsigneeStreet1, oceanConsolidationManifest.ConsigneeStreet2, oceanConsolidationManifest.ConsigneeStreet3,
+                oceanConsolidationManifest.ConsigneeCity, oceanConsolidationManifest.ConsigneeState, oceanConsolidationManifest.ConsigneePostCode,
                 oceanConsolidationManifest.ConsigneeCountryCode);
             Origin = oceanConsolidationManifest.PortOfOrigin;
             Destination = oceanConsolidationManifest.PortOfDestination;
@@ -109,7 +106,7 @@
             // while the print date is never missing.
             DatePrinted = oceanConsolidationManifest.DatePrinted.ToString("dd/MM/yyyy");
             SailingDate = oceanConsolidationManifest.SailingDate != null ? oceanConsolidationManifest.SailingDate.Value.ToString("dd/MM/yyyy") : string.Empty;
-            PrintedBy = !String.IsNullOrEmpty(oceanConsolidationManifest.PrintedBy) ? oceanConsolidationManifest.PrintedBy.ToUpper() : string.Empty;
+            PrintedBy = ToUpperOrEmpty(oceanConsolidationManifest.PrintedBy);
             Vessel = oceanConsolidationManifest.VesselName;
             TotalPieces = oceanConsolidationManifest.TotalNumberOfPieces;
             TotalGross = oceanConsolidationManifest.TotalGrossWeight;
@@ -119,36 +116,37 @@
         }
 
         /// <summary>
-        /// Puts the uppercased name on the first line and street1 on the second, then appends each
+        /// Returns a non-empty free-form address in upper case and ignores the separate parts.
+        /// Otherwise puts the uppercased name on the first line and street1 on the second, then appends each
         /// further non-empty part after a comma and space. For name abc, street1 x st and city y,
         /// the result is ABC, a line break, then X ST, Y. If street1 is empty but city is set, the
         /// second line begins with the comma.
         /// </summary>
-        private string FormatNameAndAddress(string name, string street1, string street2, string street3, string city, string state, string postCode, string countryCode)
+        private string FormatNameAndAddress(string address, string name, string street1, string street2, string street3, string city, string state, string postCode, string countryCode)
         {
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address.ToUpper();
+            }
             StringBuilder fullAddress = new StringBuilder();
-            fullAddress.Append(!string.IsNullOrEmpty(name) ? name.ToUpper() : string.Empty);
-            fullAddress.AppendLine();
-            fullAddress.Append(!string.IsNullOrEmpty(street1) ? street1.ToUpper() : string.Empty);
-            fullAddress.Append(GetAddressDetail(street2));
-            fullAddress.Append(GetAddressDetail(street3));
-            fullAddress.Append(GetAddressDetail(city));
-            fullAddress.Append(GetAddressDetail(state));
-            fullAddress.Append(GetAddressDetail(postCode));
-            fullAddress.Append(GetAddressDetail(countryCode));
-            return fullAddress.ToString();
+            fullAddress.AppendLine(name);
+            fullAddress.Append(street1);
+            foreach (string part in new[] { street2, street3, city, state, postCode, countryCode })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    fullAddress.Append(", ").Append(part);
+                }
+            }
+            return fullAddress.ToString().ToUpper();
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty part, so a skipped part adds no separator.
+        /// Returns the text in upper case, or an empty string when it is null or empty.
         /// </summary>
-        private string GetAddressDetail(string addressDetail)
+        private string ToUpperOrEmpty(string text)
         {
-            if (string.IsNullOrEmpty(addressDetail))
-            {
-                return string.Empty;
-            }
-            return string.Format(", {0}", addressDetail.ToUpper());
+            return !string.IsNullOrEmpty(text) ? text.ToUpper() : string.Empty;
         }
     }
 }
